The three-colour surround does not paint the pixels it reserves. Its bands land half a pixel off the grid, so with smoothing on their edges blur into each other, the outermost pixels are only half covered, and the innermost band spills into the content area. Each style is also described twice, once for drawing and once for space, and the two can drift apart. We want every style to paint crisp, solid bands that fill exactly the reported space and stay inside the frame's rectangle, however small. Reported sizes, band colours and their order, and existing exceptions must not change.

Render and GetSpaceUsage each carry their own switch over TIGER_SURROUND_STYLE. GetSpaceUsage says how many pixels a style takes, twice SurroundThickness or twice BorderThickness. Render works out separately where those pixels go. The comment above Render's default case admits the cost: a new style needs a case in both. Nothing ties the two answers together, and for the three-band style they already disagree.

The disagreement comes from how the bands are stroked. Each is one DrawRectangle call with a pen SurroundThickness / 3 wide, inset by half the pen width, with SmoothingMode.AntiAlias on. The inset puts the stroke's edges on whole coordinates. In GDI+, with the default PixelOffsetMode, a whole coordinate is the centre of a pixel, not its boundary. So every band edge cuts through the middle of a pixel, and antialiasing turns that into a half-blended one.

Take a SurroundThickness of 9 and a rectangle at 0,0 of size 100 by 100. The outer band is drawn from 1.5 with a size of 100 - 4 = 96 and a 3-pixel pen, so the left stroke spans 0 to 3 and the right one 96 to 99. Pixel 0 and pixel 99, the visible edge of the frame, are only half covered, and so are pixels 3 and 96, where the middle band should be clean.

The innermost band shows the same fault where it matters more. It starts at 7.5 with a size of 100 - 16 = 84, so its strokes span 6 to 9 and 90 to 93. Nine reserved pixels on each side are 0 to 8 and 91 to 99, which leaves 9 to 90 for content. Pixels 9 and 90 therefore receive half a pixel of frame colour that GetSpaceUsage never accounted for.

The plain style does not suffer from this. Its one-pixel pens sit on whole coordinates, exactly on pixel centres, so each pass covers one full pixel. What it draws is simply a solid band BorderThickness wide in BorderColour, built up one ring at a time. Seen that way, both styles are the same thing: a total thickness shared evenly between a list of colours, one colour for the plain style and three for the other.

That gives me the shape of the solution. I describe a style once, as a thickness and its colours from the outside in, in Frame_Description, and let GetFrame be the only switch. GetSpaceUsage doubles the thickness from that description, and Render divides the same thickness by the number of colours and paints the bands. A style added later gets its drawing and its reserved space from a single case.

For the painting I fill rectangles instead of stroking them. FillBand takes an outer rectangle and a thickness, fills the top and bottom strips at full width, then the left and right strips between them, so no pixel is painted twice. That matters only if a layout colour is partly transparent, but then overlapping corners would show darker. With SmoothingMode.None and whole-number rectangles, each strip covers whole pixels and nothing else.

In the same 100 by 100 example the outer band now covers pixels 0 to 2 and 97 to 99, the middle one 3 to 5 and 94 to 96, the innermost 6 to 8 and 91 to 93. Pixels 9 and 90 are left alone. The colours keep their places: SurroundColour1 outside, SurroundColour3 in the middle, SurroundColour2 inside. The numbering does not follow the order of the bands, so I put a comment next to that list.

A smaller remedy would be to set PixelOffsetMode to Half and drop the extra 1 from the three size expressions. That would line the strokes up, but it keeps the 0.666667 and 1.33333 factors, keeps two drawing methods, and leaves the style knowledge in two switches. Turning antialiasing off around the existing pens is worse: where a 3-pixel stroke between pixel centres lands would then hang on rounding rules. Axis-aligned bands of whole width have no need for a pen.

The multiple-of-3 rule needs care. Today Render throws for a SurroundThickness of 10, while GetSpaceUsage returns 20 by 20 without complaint. The box and word search elements call GetSpaceUsage while laying themselves out, so it must not start throwing. I therefore keep the check in Render and leave it out of GetFrame. It becomes thickness modulo the number of colours, which a single band always passes, so only the three-band style can trigger it and the existing message text stays correct.

Moving that check also cures a side effect. At present AntiAlias is set before the check, so the exception leaves the caller's Graphics in a changed state. The new order checks first, then changes SmoothingMode, and restores it in a finally block. The brushes sit in using statements, whereas the present code creates a new Pen for every rectangle on every paint and never disposes of it.

Small rectangles deserve a rule of their own. With a thickness of 9 and a 12 by 12 rectangle, the present innermost size is 12 - 16 = -4, which GDI+ probably ignores. In FillBand, once opposite sides meet, the band fills what is left: the outer band takes its 3 pixels, the middle one fills the remaining 6 by 6, and the innermost has an empty rectangle and is skipped. The plain style gains the same rule, so a 3 by 3 frame with a BorderThickness of 3 becomes fully solid, where the last passes today have sizes of 0 and -2.

Zero thickness is the other boundary. A BorderThickness of 0 draws nothing today, because the loop never runs, and FillBand returns early in that case. A SurroundThickness of 0 currently leads to pens of width 0, which GDI+ draws as one-pixel lines although no space is reserved; now nothing is painted, which agrees with the reported 0 by 0. Missing layout options are still tested before the style, so the order of the two exceptions holds.

A test should render into a bitmap and read pixels. For thickness 9 at 100 by 100 it should find pure colours at 0, 3 and 6 along a middle row and an untouched background at 9 and 90, with the mirrored positions on the right. It should also pin the plain style at BorderThickness 3, the 12 by 12 case, GetSpaceUsage returning 20 by 20 for a thickness of 10 while Render throws, and SmoothingMode being unchanged after that throw. Whether any caller paints through a scaled Graphics still has to be checked, since whole-pixel strips are only guaranteed without scaling.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangular frame inside m_xRect in one of two styles chosen by TIGER_SURROUND_STYLE.
  * The three-band style draws three nested bands, each a third of SurroundThickness wide, in three
- * layout colours. The plain style draws BorderThickness nested one-pixel rectangles in
- * BorderColour. GetSpaceUsage reports the pixels a style uses on each axis, and GetMargin passes
- * the style to Interface_Element_Box. Persistence follows the shared verifier, snapshot and
+ * layout colours. The plain style draws one band, BorderThickness wide, in BorderColour. GetFrame
+ * is the one place that describes a style: Render paints its bands as solid whole pixels, and
+ * GetSpaceUsage reports the pixels they use on each axis. GetMargin passes the style to
+ * Interface_Element_Box. Persistence follows the shared verifier, snapshot and
  * sentinel framing.
  */
 using System;
@@ -26,6 +27,22 @@
         protected Rectangle     m_xRect;
         protected TIGER_SURROUND_STYLE m_eStyle;
 
+        /// <summary>
+        /// What a style looks like, independent of any rectangle. The frame is m_iThickness pixels
+        /// wide on each side, shared evenly between the colours, which run from the outside in.
+        /// </summary>
+        class Frame_Description
+        {
+            public int      m_iThickness;
+            public Color[]  m_axColours;
+
+            public Frame_Description(int iThickness, params Color[] axColours)
+            {
+                m_iThickness = iThickness;
+                m_axColours = axColours;
+            }
+        }
+
 #endregion
 #region Member Functions
 
@@ -132,76 +149,63 @@
         //-------------------------------------------------------------------
         public override void Render(PaintEventArgs hArgs)
         {
-            Tiger_Layout_Options    xOpt = Game_Data_System.GetLayoutOptions();
-            if(xOpt == null)
-            {
-                throw(new Tiger_Generic_Exception("Layout options invalid"));
+            Frame_Description   xFrame = GetFrame(m_eStyle);
+            int     iBands = xFrame.m_axColours.Length;
+
+            // The check keeps the band widths whole numbers of pixels. A single band always passes,
+            // so only the three-band style can fail. It runs before the Graphics is changed.
+            if(xFrame.m_iThickness % iBands != 0)
+            {
+                throw(new Tiger_Generic_Exception("SurroundThickness in Layout must be a multiple of 3"));
             }
             //-----------
-            switch(m_eStyle)
-            {
-            // Any style value without a case throws, so a new style needs a case here and in
-            // GetSpaceUsage.
-            default:
-                throw(new Tiger_Generic_Exception("Unrecognised Surround Style"));
-            //---------
-            case TIGER_SURROUND_STYLE.TIG_SURROUND_2OUT_1IN:
-            {
-                // width = outside 
-                //      - 2/3 outside
-                //      - 2/3 inside
-                //      = inside - 4/3 outside
-                //
-                // outside thickness = iThickness / 3
-                //
-                //
-                //---------
-                SmoothingMode   eMode = hArgs.Graphics.SmoothingMode;
-                hArgs.Graphics.SmoothingMode =  SmoothingMode.AntiAlias;
-                // The check keeps the three band widths whole numbers of pixels.
-                if(xOpt.SurroundThickness % 3 != 0)
+            int     iBandThick = xFrame.m_iThickness / iBands;
+            Rectangle   xBand = m_xRect;
+
+            // Without smoothing, a fill with whole-number bounds covers whole pixels only, so the
+            // bands neither blur into each other nor reach past the space GetSpaceUsage reports.
+            SmoothingMode   eMode = hArgs.Graphics.SmoothingMode;
+            hArgs.Graphics.SmoothingMode =  SmoothingMode.None;
+            try
+            {
+                for(int iI = 0; iI < iBands; ++iI)
                 {
-                    throw(new Tiger_Generic_Exception("SurroundThickness in Layout must be a multiple of 3"));
+                    using(SolidBrush xBrush = new SolidBrush(xFrame.m_axColours[iI]))
+                    {
+                        FillBand(hArgs.Graphics, xBrush, xBand, iBandThick);
+                    }
+                    // The next band starts where this one ends.
+                    xBand.Inflate(-iBandThick, -iBandThick);
                 }
-                float   fX = m_xRect.Left;
-                float   fY = m_xRect.Top;
-                float   fThick = xOpt.SurroundThickness;
-                // A GDI+ pen is centred on its path, so each rectangle is inset by half the pen
-                // width to keep the stroke inside its band. For example, a thickness of 9 gives
-                // 3-pixel bands and a 1.5-pixel inset.
-                float   fLine = fThick / 6.0f;
-                float   fThickLine = fThick / 3;
-                float   fW = m_xRect.Size.Width;
-                float   fH = m_xRect.Size.Height;
-
-                // Innermost band, in SurroundColour2, is offset two band widths plus the half-pen
-                // inset. The extra 1 subtracted from the size is there because DrawRectangle
-                // covers width+1 pixels.
-                hArgs.Graphics.DrawRectangle(new Pen(xOpt.SurroundColour2, fThickLine), fX + fThick*0.666667f + fLine, fY + fThick*0.666667f + fLine, fW - (fThick*1.33333f + 2*fLine + 1), fH - (fThick*1.33333f + 2*fLine + 1));
-
-                // Middle band, in SurroundColour3, is offset one band width.
-                hArgs.Graphics.DrawRectangle(new Pen(xOpt.SurroundColour3, fThickLine), fX + fThick*0.333333f + fLine, fY + fThick*0.333333f + fLine, fW - (fThick*0.66667f + 2*fLine + 1), fH - (fThick*0.66667f + 2*fLine + 1));
-
-                // Outer band, in SurroundColour1, sits against the rectangle's edge.
-                hArgs.Graphics.DrawRectangle(new Pen(xOpt.SurroundColour1, fThickLine), fX + fLine, fY + fLine, fW - (2*fLine + 1), fH - (2*fLine + 1));
-
+            }
+            finally
+            {
                 hArgs.Graphics.SmoothingMode =  eMode;
-                } break;
-            //---------
-            case TIGER_SURROUND_STYLE.TIG_SURROUND_RECTANGLE:
-            {
-                //---------
-                SmoothingMode   eMode = hArgs.Graphics.SmoothingMode;
-                hArgs.Graphics.SmoothingMode =  SmoothingMode.HighQuality;
-                // Each pass draws a one-pixel rectangle one pixel further in. For example, a
-                // BorderThickness of 3 fills the outer three pixels of m_xRect.
-                for(int iI = 0; iI < xOpt.BorderThickness; ++iI)
-                {
-                    hArgs.Graphics.DrawRectangle(new Pen(xOpt.BorderColour), m_xRect.Left + iI, m_xRect.Top + iI, m_xRect.Size.Width - (2*iI + 1), m_xRect.Size.Height - (2*iI + 1));
-                }
-                hArgs.Graphics.SmoothingMode =  eMode;
-                } break;
-            }
+            }
+        }
+        //-------------------------------------------------------------------
+        private static void FillBand(Graphics hGraphics, Brush hBrush, Rectangle xOuter, int iThick)
+        {
+            // Fills the outermost iThick pixels of xOuter. Nothing is left to fill once the outer
+            // bands have used up a small frame.
+            if((iThick <= 0) || (xOuter.Width <= 0) || (xOuter.Height <= 0))
+            {
+                return;
+            }
+            //----------
+            // Opposite sides meet, so the band has no hole and takes the whole rectangle.
+            if((2*iThick >= xOuter.Width) || (2*iThick >= xOuter.Height))
+            {
+                hGraphics.FillRectangle(hBrush, xOuter);
+                return;
+            }
+            //----------
+            // The top and bottom strips own the corners, so no pixel is painted twice.
+            int     iSideH = xOuter.Height - 2*iThick;
+            hGraphics.FillRectangle(hBrush, xOuter.Left, xOuter.Top, xOuter.Width, iThick);
+            hGraphics.FillRectangle(hBrush, xOuter.Left, xOuter.Bottom - iThick, xOuter.Width, iThick);
+            hGraphics.FillRectangle(hBrush, xOuter.Left, xOuter.Top + iThick, iThick, iSideH);
+            hGraphics.FillRectangle(hBrush, xOuter.Right - iThick, xOuter.Top + iThick, iThick, iSideH);
         }
         //-------------------------------------------------------------------
         public override void SetPosition(int iX, int iY)
@@ -224,28 +228,28 @@
             return(xR);
         }
         //-------------------------------------------------------------------
-        public static Size GetSpaceUsage(TIGER_SURROUND_STYLE eStyle)
-        {
-            // Returns twice the style's thickness on both axes, which accounts for the frame on
-            // both opposite sides. For example, a SurroundThickness of 9 reserves 18 by 18.
-            int     iSpace;
+        private static Frame_Description GetFrame(TIGER_SURROUND_STYLE eStyle)
+        {
+            // Render and GetSpaceUsage both work from this description, so a new style needs a case
+            // here only. Any style value without a case throws.
+            Frame_Description   xFrame;
             Tiger_Layout_Options    xOpt = Game_Data_System.GetLayoutOptions();
             if(xOpt == null)
             {
                 throw(new Tiger_Generic_Exception("Layout options invalid"));
             }
             //----------
-            iSpace = 0;
             switch(eStyle)
             {
             case TIGER_SURROUND_STYLE.TIG_SURROUND_2OUT_1IN:
                 {
-                iSpace = xOpt.SurroundThickness * 2; 
+                // Outer, middle, innermost. The colour numbers do not follow that order.
+                xFrame = new Frame_Description(xOpt.SurroundThickness, xOpt.SurroundColour1, xOpt.SurroundColour3, xOpt.SurroundColour2);
                 } break;
             //--------
             case TIGER_SURROUND_STYLE.TIG_SURROUND_RECTANGLE:
                 {
-                iSpace = xOpt.BorderThickness * 2; 
+                xFrame = new Frame_Description(xOpt.BorderThickness, xOpt.BorderColour);
                 } break;
             //---------
             default:
@@ -253,6 +257,14 @@
             //---------
             }
             
+            return(xFrame);
+        }
+        //-------------------------------------------------------------------
+        public static Size GetSpaceUsage(TIGER_SURROUND_STYLE eStyle)
+        {
+            // Returns twice the style's thickness on both axes, which accounts for the frame on
+            // both opposite sides. For example, a SurroundThickness of 9 reserves 18 by 18.
+            int     iSpace = GetFrame(eStyle).m_iThickness * 2;
             Size    xOut = new Size(iSpace, iSpace);
             return(xOut);
         }
